The contact listing spells out its e-mail row and its extra-phones row twice: once inside the bodyVolunteer layout and once in the separate bodyEmail and bodyPhone styles. A label or column width changed in one spot can silently drift from the other. Each row's layout should be stated only once, while every body style keeps printing exactly what it prints today.

Print has two rows that exist as identical copies. The e-mail row is two AddColumnText calls at width 350, one for "E-Mail: " and one for "Alt E-Mail: ", closed by AddColumnNewRow. The phone row is five calls, the first 160 wide and the other four 140 wide, also closed by AddColumnNewRow. bodyVolunteer carries both inside its conditions, and bodyEmail and bodyPhone carry the same calls again. Nothing ties the copies together, so widening the fax column for one style would leave the other behind, and a listing that mixes styles would stop lining up.

The copies differ in one respect only, and it matters. bodyVolunteer prints the e-mail row only when email + emailalt is not empty, and the phone row only when the five numbers joined together are not empty. bodyEmail and bodyPhone have no such test: they always print, labels included. So the shared part is the row itself, and the decision to print it has to stay with the case. I give each row a private method that takes the print element and reads the public fields, and leave both if statements where they are. Moving the tests into the methods would look tidier in bodyVolunteer, but it would make bodyEmail and bodyPhone print nothing for a contact with no data, which is a change in output.

Having bodyVolunteer reassign bodystyle and call Print again would also reuse the existing cases, but it would alter a public field in the middle of printing, and a caller may reuse the object afterwards. Plain methods avoid that side effect. They stay private because callers choose a piece through bodystyle and need no new entry point. The volunteer print document, for one, sets bodystyle to "bodyVolunteer" and fills the same fields, so it needs no change.

Take email "a@b" and emailalt null under bodyVolunteer. Today the joined string is "a@b", so the row prints "E-Mail: a@b" and "Alt E-Mail: ", each 350 wide, and then the row ends. Under the new code the same test passes and the method makes the same three calls in the same order. With both addresses null, bodyVolunteer still skips the row, while bodyEmail still prints the two bare labels. Null needs no special handling, since concatenation treats it as empty in either place.

A test would use a recording print element and compare the sequence of calls, texts and widths. It should pin bodyVolunteer with only phoneNumbercell set, expecting all five phone columns with four of them showing just a label, and bodyVolunteer with no extra numbers, expecting no phone row. It should also pin bodyEmail and bodyPhone with every field empty, expecting full rows of labels, because that is the case a careless merge of the conditions would break. The existing comment about the phone columns totalling 720 remains true, as the widths do not move.

@@ -108,21 +108,14 @@
                     // null the sum is "a@b", and the row prints with an empty alternate label.
                     if ((email + emailalt) != "")
                     {
-                        printelement.AddColumnText("E-Mail: " + email, 350);
-                        printelement.AddColumnText("Alt E-Mail: " + emailalt, 350);
-                        printelement.AddColumnNewRow();
+                        PrintEmailRow(printelement);
                     }
                     // Same test over the five extra numbers. Any one non-empty value prints the
                     // whole row, whose columns total 160 + 4 × 140 = 720, and blank numbers show
                     // as their labels only.
                     if ((phoneNumberalt + phoneNumbercell + phoneNumberwork + phoneNumberfax + phoneNumberworkfax) != "")
                     {
-                        printelement.AddColumnText("Phone - Alt " + phoneNumberalt, 160);
-                        printelement.AddColumnText(" Cell " + phoneNumbercell, 140);
-                        printelement.AddColumnText(" Work " + phoneNumberwork, 140);
-                        printelement.AddColumnText(" Fax " + phoneNumberfax, 140);
-                        printelement.AddColumnText(" Work Fax " + phoneNumberworkfax, 140);
-                        printelement.AddColumnNewRow();
+                        PrintPhoneRow(printelement);
                     }
                     // Free-text lines come last, after the optional e-mail and phone rows.
                     foreach (string item in TextLineArray)
@@ -143,17 +136,10 @@
                     break;
 
                 case "bodyEmail":
-                    printelement.AddColumnText("E-Mail: " + email, 350);
-                    printelement.AddColumnText("Alt E-Mail: " + emailalt, 350);
-                    printelement.AddColumnNewRow();
+                    PrintEmailRow(printelement);
                     break;
                 case "bodyPhone":
-                    printelement.AddColumnText("Phone - Alt " + phoneNumberalt, 160);
-                    printelement.AddColumnText(" Cell " + phoneNumbercell, 140);
-                    printelement.AddColumnText(" Work " + phoneNumberwork, 140);
-                    printelement.AddColumnText(" Fax " + phoneNumberfax, 140);
-                    printelement.AddColumnText(" Work Fax " + phoneNumberworkfax, 140);
-                    printelement.AddColumnNewRow();
+                    PrintPhoneRow(printelement);
                     break;
 
                 // Summary row of name, party, age, registration date through AddColumnDate, vote
@@ -183,5 +169,24 @@
             }
         }
 
+        // The two rows below always print, even when every value is blank. A body style that
+        // wants to skip an empty row tests for that before the call.
+        private void PrintEmailRow(ExtDesk_i_PrintElement printelement)
+        {
+            printelement.AddColumnText("E-Mail: " + email, 350);
+            printelement.AddColumnText("Alt E-Mail: " + emailalt, 350);
+            printelement.AddColumnNewRow();
+        }
+
+        private void PrintPhoneRow(ExtDesk_i_PrintElement printelement)
+        {
+            printelement.AddColumnText("Phone - Alt " + phoneNumberalt, 160);
+            printelement.AddColumnText(" Cell " + phoneNumbercell, 140);
+            printelement.AddColumnText(" Work " + phoneNumberwork, 140);
+            printelement.AddColumnText(" Fax " + phoneNumberfax, 140);
+            printelement.AddColumnText(" Work Fax " + phoneNumberworkfax, 140);
+            printelement.AddColumnNewRow();
+        }
+
     }
 }
